While an attachment popup loads its files, its title already claims a number of files and a total size. It starts with the figures of the empty list, so a target with attachments is announced as having none. Count and size can also change at different moments while the list fills.

The title should state no figures until they are known for the target being loaded, then show count and size together. Refreshing the same target should keep the current figures until the refresh ends. A load overtaken by a newer one must not settle the title. Callers' callbacks keep arriving as today.

The two title strings are computed from the inner list whenever they are touched. The constructor calls both Adjust methods at once, so from the first moment FileCountInTitle is formatted with the count of an empty collection and TotalFileSizeInTitle is a parenthesised size of nothing. That is a fair description of a popup nobody has loaded yet. It stops being fair as soon as LoadAsync runs, because LoadAsync only forwards to the inner list and leaves the titles alone. Until the list announces a change during the load, the popup says there are no files when the honest answer is that it does not know yet.

The second half of the problem is in the two handlers. The count title follows the collection view's Count notification, and the size title follows the TotalFileSize notification of the list. These are separate events, and each one rewrites its own string immediately. If the inner list fills its collection file by file, which is probable, the count climbs in steps while the size lags or leads. Nothing here ties the two to the end of the load.

Take a first load of a target with key 7 that has three attachments. Under the present lines the count title is formatted with 0 at construction and still with 0 after LoadAsync returns, then with whatever counts the view announces on the way to 3. With the new lines, both strings become string.Empty before the inner load starts, the announcements in between are ignored, and once the load has ended the count is formatted with 3 and the size is written in the same dispatcher turn.

A refresh is different. Suppose the same target 7 is loaded again with forceRefresh and now has four files. The figure 3 is the best knowledge available about that very target, so blanking it would only cause a flicker. The new lines leave both titles as they are and replace them when the refresh ends, going from 3 straight to 4. Under the present lines any intermediate count the view announces, including a momentary 0 if the list is cleared first, goes into the title.

To tell the two cases apart I have to remember which target the titles describe. I store the type and the key together with a flag that says whether they are valid. The key is nullable, and a null key does not identify anything: two loads without a key could concern two different things. So EndTitleLoad sets the flag only when the key has a value, and a later load without a key always blanks the titles first. I compare the type with object.Equals, which holds whatever kind of type FileLinkTargetType is.

I considered deriving all this from ContentViewState, since the popup already copies it from the inner list. That would tie the titles to the meaning of particular states and to the order in which the list announces state, count and size, none of which is established in this class. It would also not say which target is being loaded. LoadAsync knows the target and is told when the load ends, so it is the better place to hold and release the titles.

The gate belongs in the two notification handlers, not in the Adjust methods. The methods then remain a plain translation from list to string, usable by the constructor and by the end of a load without any condition. Outside a load the handlers behave as they do now: a change in Count or TotalFileSize reaches its title at once. That also covers a list that announces a late change after its completion, because the gate is open again by then.

Overlapping loads need care. If a load for target 7 is still running when one for target 8 starts, the completion of the first must not publish figures under the second. Each load that takes the titles over therefore gets a number, and EndTitleLoad returns without doing anything when its number is not the latest. A plain counter of running loads would be weaker: if the inner list never reports a superseded load, the counter never returns to zero and the titles stay blank. With numbers, only the latest load has to report.

There is also the case where the inner list declines a load. I do not know from here whether LoadAsync then calls back, so holding the titles for a call that may do nothing would be risky. LoadAsync asks CanLoadAsync first with the same three arguments and takes the titles over only if the answer is yes. Otherwise the call is still forwarded exactly as before and the titles stay as they are. I assume CanLoadAsync is a pure query, as its name suggests; that should be checked in the inner list.

The completion handler currently returns straight away when the callback is null. The popup service passes null for the callback when it loads, so settling the titles after that check would leave them blank in the very case that matters most. The titles are therefore released first, and the null check follows. The caller's callback is still posted with DispatcherPriority.Loaded and receives the same argument.

I post the release through BeginInvoke with DispatcherPriority.Normal instead of doing it inline. The callback is already posted, so I would rather not assume that the completion arrives on the dispatcher's thread, and the gate and the numbers are then only touched there as long as LoadAsync itself is called there. Normal ranks above Loaded, so a caller that reads the titles inside its callback finds the final figures. It also ranks above rendering, so the titles should not trail a frame behind the list.

If the inner LoadAsync throws, no completion can be relied on. The catch block releases the titles and rethrows, so the caller sees the same exception. It passes a null key on purpose: the titles then show what the list holds, but no target is recorded for them, and a retry starts from blank titles. A load that ends with an error through the normal completion is not distinguished; the titles then report the list's contents, which is what the handlers produce today as well.

One dependency remains: when CanLoadAsync says yes, the inner list must eventually call back for the latest load, including on failure. The callback is how a caller of LoadAsync learns the outcome, so this is probably already guaranteed, but it deserves a look. A load started directly on the inner list does not pass through here, and its changes keep flowing into the titles immediately.

Tests should pin down that both titles are empty between a first LoadAsync and its completion, and that both are filled afterwards even with a null callback. A forced refresh of the same key should keep the old strings until it ends, while a different key or a null key should blank them. Two overlapping loads completing in either order should settle the titles only with the second. Finally, a declined load should leave the titles untouched, and a throwing one should restore them from the list and let the exception through.

@@ -5,7 +5,9 @@
  * wired at construction time. Content state, file count and total size flow up through
  * property-change handlers, and modal-dialog and close-request events from the inner list are
  * raised again from this object. Loading is delegated to the inner list, and the caller's callback
- * is posted again through BeginInvoke.
+ * is posted again through BeginInvoke. While such a load runs the titles do not follow the list:
+ * they are empty for a new target, keep their figures for a refresh of the same target, and are
+ * both brought up to date when the latest load has ended.
  */
 using System;
 using Weldefen.Coolendar2Api.DataContracts;
@@ -26,14 +28,22 @@
         private string fileCountInTitle;
         private string totalFileSizeInTitle;
 
+        // The number of the latest load that took the titles over, and whether it is still running.
+        private int titleLoadNumber;
+        private bool isTitleLoadRunning;
+
+        // The target the titles describe. Only meaningful while hasTitledTarget is true.
+        private bool hasTitledTarget;
+        private FileLinkTargetType titledTargetType;
+        private int? titledTargetKey;
+
         public AttachmentPopupViewModel(Dispatcher dispatcher)
             : base(dispatcher)
         {
-            // Each Adjust call reads AttachmentListViewModel, so this line creates the inner list
-            // and attaches every handler below; without it the titles would start out null instead
-            // of reflecting the empty list.
-            AdjustFileCountInTitle();
-            AdjustTotalFileSizeInTitle();
+            // Adjusting the titles reads AttachmentListViewModel, so this line creates the inner
+            // list and attaches every handler below; without it the titles would start out null
+            // instead of reflecting the empty list.
+            AdjustTitles();
         }
 
         private void DoModalDialogAction(Action action)
@@ -62,8 +72,10 @@
                             case "ContentViewState":
                                 this.ContentViewState = this.AttachmentListViewModel.ContentViewState;
                                 break;
+                            // During a load the size is left alone until EndTitleLoad.
                             case "TotalFileSize":
-                                AdjustTotalFileSizeInTitle();
+                                if (!isTitleLoadRunning)
+                                    AdjustTotalFileSizeInTitle();
                                 break;
                         }
                     };
@@ -72,7 +84,8 @@
                         // The file count comes from the collection view's own Count notification,
                         // which is why the view itself is cast to INotifyPropertyChanged and
                         // observed.
-                        if (e.PropertyName == "Count")
+                        // During a load the count is left alone until EndTitleLoad.
+                        if (e.PropertyName == "Count" && !isTitleLoadRunning)
                             AdjustFileCountInTitle();
                     };
                     attachmentListViewModel.ModalDialogOpening += (_, e) => OnModalDialogOpening();
@@ -83,6 +96,7 @@
             }
         }
 
+        // Empty while the files of a new target are being loaded.
         public string FileCountInTitle
         {
             get
@@ -95,6 +109,7 @@
             }
         }
 
+        // Empty, without parentheses, while the files of a new target are being loaded.
         public string TotalFileSizeInTitle
         {
             get
@@ -105,6 +120,12 @@
             {
                 SetProperty(ref totalFileSizeInTitle, value, "TotalFileSizeInTitle");
             }
+        }
+
+        private void AdjustTitles()
+        {
+            AdjustFileCountInTitle();
+            AdjustTotalFileSizeInTitle();
         }
 
         private void AdjustFileCountInTitle()
@@ -117,6 +138,41 @@
             // The inner list's TotalFileSize is rendered by ToReadableFileSize with the "#.#"
             // pattern and wrapped in parentheses.
             TotalFileSizeInTitle = string.Format("({0})", this.AttachmentListViewModel.TotalFileSize.ToReadableFileSize("#.#"));
+        }
+
+        private bool IsTitledTarget(FileLinkTargetType fileLinkTargetType, int? fileLinkTargetKey)
+        {
+            return hasTitledTarget
+                && object.Equals(titledTargetType, fileLinkTargetType)
+                && titledTargetKey == fileLinkTargetKey;
+        }
+
+        private int BeginTitleLoad(FileLinkTargetType fileLinkTargetType, int? fileLinkTargetKey)
+        {
+            isTitleLoadRunning = true;
+            if (!IsTitledTarget(fileLinkTargetType, fileLinkTargetKey))
+            {
+                // The present figures belong to something else, so nothing is claimed until the
+                // load has ended. A refresh of the same target keeps them instead.
+                hasTitledTarget = false;
+                FileCountInTitle = string.Empty;
+                TotalFileSizeInTitle = string.Empty;
+            }
+            return ++titleLoadNumber;
+        }
+
+        private void EndTitleLoad(int number, FileLinkTargetType fileLinkTargetType, int? fileLinkTargetKey)
+        {
+            // A newer load has taken the titles over and will settle them itself.
+            if (number != titleLoadNumber)
+                return;
+
+            isTitleLoadRunning = false;
+            // Without a key the target cannot be recognized again by a later load.
+            hasTitledTarget = fileLinkTargetKey.HasValue;
+            titledTargetType = fileLinkTargetType;
+            titledTargetKey = fileLinkTargetKey;
+            AdjustTitles();
         }
 
         public bool CanLoadAsync(
@@ -132,19 +188,39 @@
             Action<AsyncEndedEventArgs> callback,
             bool forceRefresh = false)
         {
-            this.AttachmentListViewModel.LoadAsync(
-                fileLinkTargetType, fileLinkTargetKey,
-                e =>
-                {
-                    // A null callback is dropped here. Otherwise the result is passed to the base
-                    // BeginInvoke with DispatcherPriority.Loaded instead of being invoked inline
-                    // from the inner list's completion.
-                    if (callback == null)
-                        return;
-                    BeginInvoke(() => callback(e), DispatcherPriority.Loaded);
-                },
-                forceRefresh);
-
+            // A load the inner list declines may never complete, so it leaves the titles alone.
+            int? titleLoad = null;
+            if (CanLoadAsync(fileLinkTargetType, fileLinkTargetKey, forceRefresh))
+                titleLoad = BeginTitleLoad(fileLinkTargetType, fileLinkTargetKey);
+
+            try
+            {
+                this.AttachmentListViewModel.LoadAsync(
+                    fileLinkTargetType, fileLinkTargetKey,
+                    e =>
+                    {
+                        // Normal priority settles the titles before the caller's callback runs.
+                        if (titleLoad.HasValue)
+                            BeginInvoke(
+                                () => EndTitleLoad(titleLoad.Value, fileLinkTargetType, fileLinkTargetKey),
+                                DispatcherPriority.Normal);
+
+                        // A null callback is dropped here. Otherwise the result is passed to the
+                        // base BeginInvoke with DispatcherPriority.Loaded instead of being invoked
+                        // inline from the inner list's completion.
+                        if (callback == null)
+                            return;
+                        BeginInvoke(() => callback(e), DispatcherPriority.Loaded);
+                    },
+                    forceRefresh);
+            }
+            catch
+            {
+                // The null key keeps a failed start from being remembered as a titled target.
+                if (titleLoad.HasValue)
+                    EndTitleLoad(titleLoad.Value, fileLinkTargetType, null);
+                throw;
+            }
         }
 
         public event EventHandler ModalDialogOpening;
